Toplam, Kesilen and Kalan on a tblPersonelIcraKesintisi row are stored independently, and nothing tells us when a saved row no longer adds up, or when an amount carries more fraction digits than its Decimal(18,2) column keeps. Such rows are only discovered later, with no hint of which save caused them.

Please have inserts and updates leave a trace warning in both cases, identifying the row and the amounts. An empty Kesilen counts as zero; a row without Toplam or Kalan cannot be compared. Nothing should be corrected or rejected, and deletes stay silent.

The class comment states the situation plainly: the setters raise change events so that a LINQ to SQL DataContext can record what to update, the class computes nothing, and the three amounts are kept consistent only by whoever sets them. The comment on Toplam adds a second quiet discrepancy, since the in-memory value may carry more digits than the column keeps until the row is reloaded. Both conditions pass through a save without leaving any sign.

The risk is real because the amounts are changed separately. The payroll code, for instance, has a statement that adds a deduction back to Kalan on its own; whether Kesilen is always adjusted alongside it still has to be checked. A warning at the moment of writing would answer that kind of question directly, instead of leaving someone to work backwards from a wrong balance.

The tempting place for the check is the setters, but that would be noisy and misleading. Code that assigns Kesilen, then Kalan on a row whose amounts are already filled passes through an intermediate state that does not add up, although the finished object is fine. The useful moment is when the row is about to be stored. LINQ to SQL already offers that hook: it looks for a method called OnValidate taking a ChangeAction on the entity type and calls it for each pending row during SubmitChanges. A private method is enough, and no caller has to change. I act only on Insert and Update, because a deleted row stores no amounts.

For the balance check I compare Toplam minus Kesilen with Kalan. Null needs a decision. A new record can have Toplam and Kalan set to 1000 and Kesilen left unset, which is a sensible way to say nothing has been deducted, and the edit form also shows a null Kesilen as 0. So null Kesilen counts as zero in the comparison, while the message still prints it as null so the reader sees the actual state. If Toplam or Kalan is null there is no meaningful comparison, and I stay quiet rather than guess.

Take a row with ID 7 and PersonelID 12 being updated with Toplam 1000, Kesilen 200 and Kalan 900. Today those values go to the database with no remark from this class. With the check in place the same values are still sent, but the trace carries "tblPersonelIcraKesintisi Update ID=7 PersonelID=12: Toplam=1000, Kesilen=200, Kalan=900 do not balance." With Kalan at 800 there is no warning. Decimal equality ignores trailing zeros, so 800 and 800.00 compare equal.

The precision check is separate because a row can balance in memory and still lose digits when stored. I round each amount to two places and compare it with itself: 1250.5 is unchanged and stays silent, while a Toplam of 1000.125 produces a warning naming Toplam and the value. It runs for each of the three amounts, so the message points at the exact column. I do not say what the stored value will be, only that it will not be exact, since that depends on how the value is converted on its way to the column.

I use Trace.TraceWarning because it belongs to the framework, needs only a using for System.Diagnostics, and reaches whatever listeners the application configures. The calls compile away if TRACE is not defined, so the build settings deserve a look. The message carries ID and PersonelID but not the file number or institution name; those add little to locating the row. On an insert the ID is normally still 0, so PersonelID is the useful key there. A row that is already unbalanced will warn on every update, even when only Aktif changes, which I accept because the row is still wrong.

A test should attach a listener and submit an insert and an update through a DataContext, pinning one warning for the 1000, 200, 900 case, none for a null Kesilen with equal Toplam and Kalan, none when Toplam is null, one for a Toplam of 1000.125 in a row where Kalan is null, and none on delete. It should also confirm that the amounts are left as assigned. The class comment and the Toplam comment need to mention the warnings so they describe the whole behaviour.

@@ -2,8 +2,9 @@
  * Maps rows of HalkEgitim.tblPersonelIcraKesintisi: a PersonelID, a file number, an institution
  * name, three money amounts and an active flag. Setters write only on a real change, raising
  * PropertyChanging before the write and PropertyChanged after it. This lets a LINQ to SQL
- * DataContext record what to update. The class computes nothing: Toplam, Kesilen and Kalan are
- * stored independently, so keeping them consistent with one another is left to whoever sets them.
+ * DataContext record what to update. Toplam, Kesilen and Kalan are stored independently, so keeping
+ * them consistent with one another is left to whoever sets them. The class corrects nothing; it only
+ * traces a warning on insert or update when they disagree or carry more digits than the columns keep.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="HalkEgitim.tblPersonelIcraKesintisi")]
@@ -106,7 +108,8 @@
 		
 		/// <summary>
 		/// Decimal(18,2) keeps two fraction digits in the database, so 1250.5 is stored as 1250.50.
-		/// The in-memory value may carry more digits until the row is reloaded.
+		/// The in-memory value may carry more digits until the row is reloaded; OnValidate traces a
+		/// warning when such a value is about to be written.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Toplam", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> Toplam
@@ -206,6 +209,44 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// LINQ to SQL looks this method up by name and calls it for each pending row during
+		/// SubmitChanges. It only traces: no value is corrected and no write is stopped.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Insert || action == ChangeAction.Update))
+			{
+				this.TraceUnbalancedAmounts(action);
+				this.TraceLostDecimals(action, "Toplam", this._Toplam);
+				this.TraceLostDecimals(action, "Kesilen", this._Kesilen);
+				this.TraceLostDecimals(action, "Kalan", this._Kalan);
+			}
+		}
+		
+		private void TraceUnbalancedAmounts(ChangeAction action)
+		{
+			// A null Kesilen counts as zero. Without Toplam or Kalan there is nothing to compare.
+			if ((this._Toplam.HasValue && this._Kalan.HasValue
+				&& this._Toplam.Value - (this._Kesilen ?? 0m) != this._Kalan.Value))
+			{
+				Trace.TraceWarning(
+					"tblPersonelIcraKesintisi {0} ID={1} PersonelID={2}: Toplam={3}, Kesilen={4}, Kalan={5} do not balance.",
+					action, this._ID, this._PersonelID, this._Toplam, (object)this._Kesilen ?? "null", this._Kalan);
+			}
+		}
+		
+		private void TraceLostDecimals(ChangeAction action, string columnName, System.Nullable<decimal> amount)
+		{
+			// The amount columns are Decimal(18,2).
+			if ((amount.HasValue && decimal.Round(amount.Value, 2) != amount.Value))
+			{
+				Trace.TraceWarning(
+					"tblPersonelIcraKesintisi {0} ID={1} PersonelID={2}: {3}={4} has more than two fraction digits and will not be stored exactly.",
+					action, this._ID, this._PersonelID, columnName, amount);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
